The flash overlay does not start or end a run in a defined way. After setActive, nothing is written to the material for the first 0.05 s, so the color left by the previous run stays on screen. The toggle parity is never reset, so whether the first visible color is the type's main color or its partner depends on earlier runs. The type 5 fade also writes a slightly negative alpha as its last value. Every run should show its main color at once, alternate from there in the same order every time, and finish at exactly zero alpha.

Today setActive picks colOne and colTwo for the type, sets state to 1, stops any running coroutine and starts UpdateColor. In the flashing phase, UpdateColor records startTimeActive and lastTime and then loops until the timeout passes. It only touches the material when more than 0.05 s have passed since lastTime. Nothing is written on the first frames of a run, so the material keeps whatever color it held when the object was last hidden. That could be the brown of a type 4 run, the white of a type 2 run or the transparent of any flashing type.

The second cause is typeColor. It flips at each toggle, nothing resets it, and the field's own comment admits this. The first toggle of a run shows colOne when typeColor was 1 and colTwo when it was 0. For types 1 to 3, colTwo is transparent. So the same call, for example setActive(0.5f, 2), can open on white after 0.05 s or on nothing at all, depending on how many toggles earlier runs made. The sequencing in the caller, with varBGWhiteFight and varBGWhiteJewel triggered one after another with 0.5, 0.25 and 1 second timeouts, suggests these effects are meant to read as one beat. History-dependent parity works against that.

The third cause is the end of the fade. The loop computes soAlpha, writes it, yields, and exits only once soAlpha is no longer positive. So the last color written always has an alpha of zero or below. For type 5 that start is 0.86, so a frame landing at 1.73 s of fade writes 0.86 minus 0.865, an alpha of -0.005. The object is hidden right after, so this is not visible today. It is still a wrong value in the material, and the next run picks it up when that run starts without writing a color.

I want one rule that covers all three: a run fully decides what the material shows from its first frame to its last. setActive resets typeColor to 0 right before it restarts the coroutine. At the top of the flashing phase, UpdateColor writes colOne before it waits at all. The toggle loop stays as it is, so the first swap after more than 0.05 s flips typeColor from 0 to 1 and shows colTwo, then colOne again, and so on. The fade clamps its alpha at zero and stops yielding once it writes zero, so the last value written is exactly 0 and the object is hidden in that frame.

I considered starting typeColor at 1 so that the existing first toggle lands on colOne, and leaving the 0.05 s wait alone. That fixes the order but not the leftover color on the first frames, which is the most visible part of the problem. Writing colOne at once and counting swaps from there gives a run that looks the same no matter what came before it.

Two magic numbers drive this timing: the 0.05 s swap interval and the 0.5 per second fade rate. Both now appear in comments and in code, so I give them names, flashInterval and fadePerSecond, as constants next to the other fields. Their values do not change. For now they stay constants rather than serialized fields, because making them inspector settings would be a separate decision about tuning the effect per object.

All material writes go through one small private method, applyColor. The initial write, the toggles and the fade steps are three places that now set the color, and one path makes it clear that a run owns every color change. It still calls thisRenderer.material.color exactly as before, so no new API or behavior enters through it.

I also make state describe idle. Its field initializer is already 0, but nothing sets it back. When UpdateColor hides the object it now sets state to 0 first. The doc comment now says that 0 is idle, 1 is flashing and 2 is fading. Nothing reads this from outside, but the comment now matches what the field holds at every point.

Example with the present code: setActive(0.5f, 2) on an object whose previous run was setActive(1f, 4). The last write of that run was brown. For roughly the first 0.05 s the overlay stays brown. Then typeColor flips from whatever it was, so the first new color is white or transparent depending on history, and about ten toggles follow. With the new lines, the overlay is white on the first frame. It is transparent after the first interval, alternates about ten times over the half second, and then hides.

A second example: setActive(1f, 5). Both colors are the 0.86 black, so today the first 0.05 s show the leftover color and then the black holds. After one second the fade runs about 1.72 s, and its last write carries a small negative alpha. With the new lines the black is there from the first frame. The fade starts from 0.86 as before and lasts the same time, and the final write is alpha 0, after which the object hides.

Edge cases. With a timeout of zero or less the loop is skipped, as before. colOne is still written once, and the object is hidden in the same frame unless the type is 5, which fades from colOne anyway, so nothing visible flashes. If colOne's alpha were already zero, the fade loop is skipped entirely, which matches today's check. A setActive call during a fade still stops the coroutine, and the new run starts on colOne with typeColor at 0. Any other type still leaves both colors black, and the first frame now shows that black at once. For type 4 and type 6 the first frame now shows brown or black instead of the previous run's color, which is the intended difference.

I do not touch the public signature of setActive or the two public fields, so every caller keeps compiling and passing the same arguments. The visible changes are the immediate first color, the fixed order starting on colOne, and the exact zero at the end of the fade. The task asks for all three.

The comments need care. The header comment describes the run and has to say that the first color is written at once and the fade ends at zero. The setActive example should say white shows immediately. The loop comments that talk about keeping the old color for the first frames and about a negative final alpha become false and must be rewritten. The typeColor comment must say it is reset.

A play-mode test should pin three things. First, on the frame after setActive(0.5f, 2) the material color equals white, even after a prior run left it brown or transparent. Second, two consecutive runs with the same type produce the same first colors, whatever the toggle count of the run before. Third, after a type 5 run the last color written before the object deactivates has an alpha of exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a renderer's color for a limited time. setActive shows the object, picks a color pair by
- * type and restarts the UpdateColor coroutine. That coroutine alternates the two colors, fades the
- * first color's alpha to zero when the type asks for it, and finally hides the object. Calling
- * setActive again mid-run cancels the running coroutine and starts over with the new type and
- * timeout.
+ * type and restarts the UpdateColor coroutine. Every run starts the same way: the first color is
+ * written at once, whatever an earlier run left on the material, and the two colors then alternate
+ * every flashInterval seconds. When the type asks for it, the first color's alpha then fades to
+ * exactly zero at fadePerSecond, and finally the object is hidden and the shader goes back to idle.
+ * Calling setActive again mid-run cancels the running coroutine and starts over with the new type
+ * and timeout, from the same first color as a fresh run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +26,24 @@
         Color colWhite = new Color(1f, 1f, 1f, 1.0f);
         Color colRedAlpha2 = new Color(1f, 0f, 0f, 0.14f);
         Color colBrown = new Color(0.3f, 0.06f, 0.06f, 1.0f);
+        /// <summary>
+        /// Seconds that must pass before the flashing colors swap again.
+        /// </summary>
+        const float flashInterval = 0.05f;
+        /// <summary>
+        /// Alpha lost per second while fading colOne out.
+        /// </summary>
+        const float fadePerSecond = 0.5f;
         float timeoutTimeActive;
         bool isEndTransformColor = false;
         /// <summary>
-        /// 1 means flashing between colOne and colTwo, and 2 means fading colOne out. setActive
-        /// always sets it back to 1.
+        /// 0 means idle, 1 means flashing between colOne and colTwo, and 2 means fading colOne
+        /// out. setActive always sets it to 1, and it returns to 0 when the object is hidden.
         /// </summary>
         int state = 0;
         /// <summary>
-        /// Flips between 0 and 1 at each toggle and is never reset, so which color shows first
-        /// depends on how many toggles earlier runs made.
+        /// 0 while colOne is shown and 1 while colTwo is shown. setActive resets it to 0, so every
+        /// run shows colOne first, no matter how many toggles earlier runs made.
         /// </summary>
         int typeColor = 0;
         float lastTime;
@@ -44,7 +54,8 @@
         /// <summary>
         /// Types 1 to 3 flash a color against transparent, 4 and 6 hold one solid color, and 5
         /// holds a translucent black and then fades it. Any other type leaves both colors black.
-        /// Example: setActive(0.5f, 2) flashes white against transparent for half a second.
+        /// Example: setActive(0.5f, 2) shows white at once and then flashes it against transparent
+        /// for half a second.
         /// </summary>
         public void setActive(float getTimeout, int getType)
         {
@@ -82,6 +93,8 @@
                     colTwo = colBlack;
                     break;
             }
+            // Every run starts on colOne, so an earlier run's parity cannot decide the first color.
+            typeColor = 0;
             // Stopping first keeps two UpdateColor loops from writing the material at the same
             // time.
             StopAllCoroutines();
@@ -94,18 +107,20 @@
             {
                 startTimeActive = Time.time;
                 lastTime = Time.time;
-                // With a timeout of zero or less this loop is skipped, and the object is hidden at
-                // once unless type 5 sends it into the fade.
+                // The first color is written before any waiting, so the material never shows what
+                // an earlier run left on it. With a timeout of zero or less the loop below is
+                // skipped, and the object is hidden in this same frame unless type 5 sends it into
+                // the fade, which starts from colOne anyway.
+                applyColor(colOne);
                 while (Time.time - startTimeActive < timeoutTimeActive)
                 {
-                    // The color changes only after more than 0.05 s, so for the first frames the
-                    // material keeps whatever color it had before. A 0.5 s timeout gives roughly
-                    // ten toggles.
-                    if (Time.time - lastTime > 0.05f)
+                    // The colors swap only after more than flashInterval seconds, starting with
+                    // colTwo. A 0.5 s timeout gives roughly ten swaps after the first color.
+                    if (Time.time - lastTime > flashInterval)
                     {
                         typeColor = 1 - typeColor;
                         lastTime = Time.time;
-                        thisRenderer.material.color = (typeColor == 0 ? colOne : colTwo);
+                        applyColor(typeColor == 0 ? colOne : colTwo);
                     }
                     yield return 0;
                 }
@@ -119,20 +134,32 @@
             {
                 startEndTransformColor = Time.time;
                 Color currentColor = colOne;
-                // Alpha falls by 0.5 per second from colOne's alpha. For type 5 that start is
-                // 0.86, so the fade lasts about 1.72 s. The last color written before the loop
-                // ends has an alpha of zero or below.
-                float soAlpha = colOne.a - (Time.time - startEndTransformColor) * 0.5f;
-                currentColor.a = soAlpha;
-                while (soAlpha > 0)
+                // Alpha falls by fadePerSecond from colOne's alpha. For type 5 that start is 0.86,
+                // so the fade lasts about 1.72 s. The alpha is clamped, so the last color written
+                // has an alpha of exactly zero and the object is hidden in that same frame.
+                float soAlpha = colOne.a;
+                while (soAlpha > 0f)
                 {
-                    soAlpha = colOne.a - (Time.time - startEndTransformColor) * 0.5f;
+                    soAlpha = Mathf.Max(0f, colOne.a - (Time.time - startEndTransformColor) * fadePerSecond);
                     currentColor.a = soAlpha;
-                    thisRenderer.material.color = currentColor;
-                    yield return 0;
+                    applyColor(currentColor);
+                    if (soAlpha > 0f)
+                    {
+                        yield return 0;
+                    }
                 }
             }
+            state = 0;
             thisGameObject.SetActive (false);
+        }
+
+        /// <summary>
+        /// Writes one color to the renderer's material. Every color change of a run goes through
+        /// here.
+        /// </summary>
+        void applyColor(Color getColor)
+        {
+            thisRenderer.material.color = getColor;
         }
     }
 }
